When a job holds several importers and one of them fails, the rest never run, so one bad source costs the user everything queued after it. Let a caller choose to carry on past failures and learn afterwards which importers failed and why. Default behaviour stays unchanged.

The worker walks through steps and calls importer.Import with nothing around the call, so an exception from one importer leaves the loop at once. With three importers where the second throws, the third is never started and worker.ReportProgress(100) is never reached. For a job with one importer that is right. The migration wizards, however, create an ImporterJob with only a name and probably add several importers afterwards. There, one unreadable source should not have to block the others.

I make this an opt-in on the job, ContinueOnFailure, because callers today rely on the exception ending the work, and a silent switch would make a failed import look like a success. For the same reason the swallowed exceptions must be kept: Failures pairs each failed importer with its exception, so the caller can tell the user what is missing. Running one job per importer would avoid the new option, but it would split the work over several progress dialogs. An exception filter suits the default case well: when the option is off nothing is caught, and the exception travels exactly as it does now.

Cancellation must not count as a failure. The filter lets OperationCanceledException through, so a cancelled job still ends even with the option on. The cost is that an importer which surfaces a timeout as that exception type also ends the job; I accept that, since mistaking a user's cancel for a failure would be worse. The list is cleared when the work starts, so a second run does not report old failures. ImportedToLocalFolders is set before the import runs, so it stays true for a failed importer, which is sensible as part of the data may already have arrived.

With the option on, the same three importers give one entry in Failures for the second, the third runs, and the job reports 100. With it off, the second importer's exception still escapes and Failures stays empty. Tests should pin down both cases, plus an importer that throws OperationCanceledException with the option on, and a repeated run that starts with an empty list. Callers that switch the option on have to read Failures after the dialog closes, because the job then finishes normally.

@@ -42,6 +42,17 @@
 		steps.Clear();
 	}
 
+	/// <summary>
+	/// True to go on with the next importer when one fails, keeping the error in <see cref="Failures"/>.
+	/// By default the first failure ends the job. Cancelling always ends it.
+	/// </summary>
+	public bool ContinueOnFailure { get; set; }
+
+	private readonly List<(Importer Importer, Exception Error)> failures = new();
+
+	/// <summary>The importers that the last run went on without, each with its error.</summary>
+	public IReadOnlyList<(Importer Importer, Exception Error)> Failures => failures;
+
 	/// <summary>True when something was imported into local folders.</summary>
 	public bool ImportedToLocalFolders { get; private set; }
 
@@ -59,6 +70,7 @@
 	/// </summary>
 	public formProgress.DoWorkHandler ImportDataWorker => (owner, worker, args, cancellationToken) =>
 	{
+		failures.Clear();
 		for (int i = 0; i < steps.Count; i++)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
@@ -70,7 +82,14 @@
 				ImportedToLocalFolders = true;
 
 			var progress = new WorkerImportProgress(owner, worker, i, steps.Count);
-			importer.Import(cancellationToken, importTarget ?? ImportTarget.Null, progress);
+			try
+			{
+				importer.Import(cancellationToken, importTarget ?? ImportTarget.Null, progress);
+			}
+			catch (Exception ex) when (ContinueOnFailure && ex is not OperationCanceledException)
+			{
+				failures.Add((importer, ex));
+			}
 		}
 		worker.ReportProgress(100);
 	};
